A WAP component context gives no direct way to ask whether it is rendering on a WAP page. Callers can only read PageContext and compare it to null. Code that reads PageContext.OutputTagType straight away fails when the page context is of another kind. A plain yes/no query is wanted.

The context exposes PageContext and WapTag. Each is backed by an internal getter that does an as-cast on BasePageContext or MarkupLanguageTag. When the underlying object is missing or of another type, the getter quietly returns null. That is the right behaviour for the accessor, but it leaves callers to know about it. At least one renderer reads AContext.PageContext.OutputTagType directly. If that context was built over a non-WAP page context, PageContext is null and the member access throws a NullReferenceException. The only test available today is a null comparison on a property whose name does not suggest it can be null.

I want a boolean property that says whether the base page context really is a PageContextWAP. It follows the file's existing shape: an internal getter method plus a Browsable(false) public property that calls it. An is-test on BasePageContext says exactly what the as-cast in GetPageContext relies on, so the two cannot disagree. I considered making PageContext throw when the cast fails. That would change what existing callers get today, and some of them probably rely on the null. A matching query for WapTag would be symmetrical, but the page context is the one callers dereference for page-level settings, so I keep this to that one question.

Edge cases are the two ways the cast fails. If BasePageContext is null, the is-test yields false. If it is a BasePageContext of some non-WAP subclass, it also yields false. In both cases PageContext stays null exactly as before. When BasePageContext is a PageContextWAP, the new property is true and PageContext returns that same object. Nothing else in the class changes. The existing properties, constructor and metaclass factory keep their results.

As an example, take a context created with APageContext being a PageContextWAP. PageContext returns that object, and HasWAPPageContext is true. Now take one created with a null APageContext. PageContext returns null as today, and HasWAPPageContext is false, so a caller can skip the OutputTagType check instead of throwing. A test should cover these two construction cases and assert that the property is true exactly when PageContext is not null.

@@ -29,6 +29,13 @@
             return result;
         }
 
+        internal bool GetHasWAPPageContext()
+        {
+            // True exactly when GetPageContext would return a non-null PageContextWAP.
+            bool result = this.BasePageContext is PageContextWAP;
+            return result;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public PageContextWAP PageContext
         {
@@ -45,6 +52,16 @@
             get
             {
                 WAPTag result = GetWapTag();
+                return result;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool HasWAPPageContext
+        {
+            get
+            {
+                bool result = GetHasWAPPageContext();
                 return result;
             }
         }
